When a resource tutorial step finishes, nothing records why it finished or what the resource levels were at that moment. A step with none of the resource checks enabled also finishes the instant it is shown, with no sign that this is probably a setup mistake. Designers need both cases reported in the console so misconfigured or early-finishing tutorial steps can be found quickly.

`OnShow` registers observers for the enabled resources and then runs `CheckCondition` once. `CheckCondition` asks `IsConditionMet` and, on success, unregisters and calls `TriggerConditionFinished`. All of this happens silently. If a step finishes earlier or later than expected, nothing shows which resources were checked or what their values were against the targets. The comment in `IsConditionMet` already states the worst case: with no need flag set, the result stays true and the step finishes on show. That is almost certainly a mistake in the scene setup, and nothing reports it.

I want two diagnostics. The first is a warning in `OnShow`, before registration, when `needFood`, `needWood`, `needGold` and `needMana` are all false. I use `Debug.LogWarning` from UnityEngine, which the file already imports, and pass `this` as context so clicking the message selects the object. The behaviour stays as it is: the step still finishes right away. Turning a misconfiguration into an error or a blocked tutorial would change results for existing scenes.

The second is a single `Debug.Log` in `CheckCondition`, only in the branch where the condition is met. It goes just before `Unregister`, while the flags that describe the state are still meaningful. I considered logging every failed check instead. But the registered handlers run on every amount change of their checked resource, so a check that is short would spam the console for the whole tutorial. One line when the step finishes is the useful moment.

The message comes from a small private helper that lists each checked resource as current over required. It reads the same `ObjectManager.Resources` properties and the same amount fields that `IsConditionMet` uses, so the log cannot disagree with the decision. It uses a bool to track whether anything was appended and prints "none" otherwise. Plain string concatenation matches the rest of the file and needs no new import. The helper is private and no names change, so setup code like `Part<HaveResourcesFinishCondition>(food).needFood = true` with `foodAmount = 15` keeps working exactly as today.

Take that setup with Food at 20 when the step is shown. Today it finishes with no output. With the change it finishes the same way and logs "HaveResourcesFinishCondition on <name> met: checked resources: food 20/15". With Food at 12 it waits, as before, and logs nothing until a later `FoodAmountChanged` brings Food to 15 or more. At that point it logs "food 15/15" once, then unregisters. With all four flags false, the new code logs the warning and then "checked resources: none" as the step finishes. A test should pin three things: the warning appears only when every flag is false, the met message appears exactly once per finish, and the finish itself and the order of `Unregister` then `TriggerConditionFinished` are unchanged.

@@ -47,6 +47,11 @@
 	/// </summary>
 	public void OnShow()
 	{
+		if (!needFood && !needWood && !needGold && !needMana)
+		{
+			Debug.LogWarning("HaveResourcesFinishCondition on " + gameObject.name +
+				" checks no resource, so the tutorial step finishes as soon as it is shown.", this);
+		}
 		// If the amounts are already reached, this check unregisters and finishes right away.
 		Register();
 		// Also check for the condition beforehand
@@ -81,9 +86,42 @@
 	{
 		if (IsConditionMet())
 		{
+			Debug.Log("HaveResourcesFinishCondition on " + gameObject.name + " met: " + DescribeResources(), this);
 			Unregister();
 			TriggerConditionFinished();
 		}
+	}
+	
+	/// <summary>
+	/// Lists each checked resource as current/required amount, for diagnostics.
+	/// </summary>
+	private string DescribeResources()
+	{
+		string description = "checked resources:";
+		bool any = false;
+		
+		if (needFood)
+		{
+			description += " food " + ObjectManager.Resources.Food + "/" + foodAmount;
+			any = true;
+		}
+		if (needWood)
+		{
+			description += " wood " + ObjectManager.Resources.Wood + "/" + woodAmount;
+			any = true;
+		}
+		if (needGold)
+		{
+			description += " gold " + ObjectManager.Resources.Gold + "/" + goldAmount;
+			any = true;
+		}
+		if (needMana)
+		{
+			description += " mana " + ObjectManager.Resources.Mana + "/" + manaAmount;
+			any = true;
+		}
+		
+		return any ? description : description + " none";
 	}
 	
 	private bool IsConditionMet()
